Importing a 3D layer style template does not always say honestly how it went. If the selected layer has no vector settings, the command finishes without a word, and usage tracking counts the import as a success. It also counts a success when the template is rejected. Merely checking whether the command is available can put a bare stack trace, without the exception's message, in the output window. Please make every import that fails on a selected layer say so, count success only when a style was really applied, and keep the availability check silent.

The command has two entry points with different needs. Run is a user action, so whatever goes wrong there deserves an answer in the output window. Enable is only a question about whether there is a target, and its proper answer to trouble is false. At the moment both go through GetSelectedLayer3D, which has its own catch block, and that block settles the matter for both of them in the same way.

That catch writes ex.StackTrace and nothing else, then lets the method return the local, which is normally still null. The stack trace lacks the exception's type and message, so the user gets a list of frames without the reason. It also means the catch in Enable hardly ever has anything to do, because the exception has already been swallowed and printed one level down. The ribbon probably asks Enable repeatedly, so the same trace could be written many times while no scene is active.

In Run the effect is worse. Suppose the first selected node is not a Layer3DsTreeNodeLayer3D. The as cast gives null, node.GetData() throws a NullReferenceException, the trace is printed and null comes back. Run then takes null to mean there is no suitable layer, skips the import and still reaches FunctionSuccess. An exception has been turned into a recorded success.

FunctionSuccess is the second weakness in its own right. It sits after the whole vector-setting block, so the outcome of that block has no influence on it. When the style is rejected, the failure message is written and success is recorded straight afterwards. When the layer's AdditionalSetting is not a Layer3DSettingVector, nothing is written at all and success is recorded too. The existing comment describes this openly, but a usage figure that includes refused imports says little about whether the feature works.

I want FunctionSuccess to sit in the branch that writes the success message, directly after that message. The order a successful import sees today is kept: message first, then the usage record. The alternative is a flag declared further out and tested at the end, but that adds state only to repeat a decision the branch has already made. Nothing else in Run needs to know the result later.

For a layer without vector settings I reuse String_Msg_LoadLayer3DStyleTemplateFailure with the layer's name. A more specific sentence would be nicer, but it would need a new resource string and its translations, and the existing message is already true: the template was not loaded into that layer. The new branch is conditioned on layer3dDataSet being non-null, since it needs a name to put in the message. A null there means the selection holds no eligible dataset layer, which is the same condition that makes Enable return false, so Run should rarely meet it. That case stays without a message but is no longer counted as a success.

For GetSelectedLayer3D I remove the try and catch and let exceptions go to the caller. Run is already wrapped in a catch for Exception, and Enable already has one that leaves its result false, so each caller applies its own policy. Changing the inner catch to print the full exception would fix the missing message, but Enable would then be noisier still and Run would go on mistaking an error for an absent layer. The type filter itself does not change: the same dataset types and the number 205 are accepted, and anything else still becomes null.

Two examples show the difference. Take a layer named Roads whose setting is not a vector one. Today the user picks a file, sees nothing, and FunctionSuccess is recorded; afterwards the failure message naming Roads appears and no success is recorded. Now take Enable with no active scene form. Today formScene is null, a stack trace goes to the output and the answer is false; afterwards the answer is still false and the output stays empty.

The silent catch in Enable needs a short remark, because an empty block now really does discard exceptions and a later reader might be tempted to log there. The header comment also has to say that FunctionSuccess depends on an applied style, and the summary of GetSelectedLayer3D must stop promising a logged trace and a null. The comment about other layer settings becomes false as well and has to mention the failure message.

A test should pin down four outcomes of Run after a file is confirmed: an accepted template gives the success message and one FunctionSuccess; a rejected template gives the failure message and none; a non-vector setting gives the failure message and none; and a selected node of another kind ends in Run's catch with none. For Enable, a missing scene should give false with nothing written to the output.

@@ -4,8 +4,9 @@
  * show that style. Run asks for a file, reads it whole, and passes the text to the style's
  * FromXML. GetSelectedLayer3D decides which layer, if any, can take a template, and Enable uses
  * the same check, so the command is only clickable when Run has a target. Usage is reported to
- * UserInfoManage in the order FunctionRun, FunctionStart, FunctionSuccess, and results and
- * exceptions go to the application output window.
+ * UserInfoManage in the order FunctionRun, FunctionStart, FunctionSuccess, the last only after a
+ * style has been applied. Results and exceptions from Run go to the application output window,
+ * while an exception during Enable only leaves the command disabled.
  */
 using System;
 
@@ -58,7 +59,7 @@
                     string input = sr.ReadToEnd();
                     Layer3DDataset layer3dDataSet = GetSelectedLayer3D(); ;
                     // Only vector settings carry a Style that can take the template; for any other
-                    // layer setting nothing is changed and no message is written.
+                    // layer setting nothing is changed and the failure message is written.
                     if (layer3dDataSet != null && (layer3dDataSet.AdditionalSetting is Layer3DSettingVector))
                     {
                         Layer3DSettingVector setting = layer3dDataSet.AdditionalSetting as Layer3DSettingVector;
@@ -155,6 +156,9 @@
                             }
                             Application.ActiveApplication.Output.Output(
                                 string.Format(RealspaceViewResources.String_Msg_LoadLayer3DStyleTemplateSucceed, layer3dDataSet.Name));
+                            // Recorded only here, so that a rejected template or a layer without
+                            // vector settings is not counted as a successful import.
+                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Layer3DManagerInputStyle3DXML);
                         }
                         else
                         {
@@ -162,9 +166,11 @@
                                 string.Format(RealspaceViewResources.String_Msg_LoadLayer3DStyleTemplateFailure, layer3dDataSet.Name));
                         }
                     }
-                    // Recorded whenever no exception occurred after a file was chosen, including
-                    // when the layer had no vector setting or FromXML returned false.
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Layer3DManagerInputStyle3DXML);
+                    else if (layer3dDataSet != null)
+                    {
+                        Application.ActiveApplication.Output.Output(
+                            string.Format(RealspaceViewResources.String_Msg_LoadLayer3DStyleTemplateFailure, layer3dDataSet.Name));
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,31 +186,23 @@
         /// <summary>
         /// Takes the data of the first selected tree node. It returns that data only if it is a
         /// Layer3DDataset whose dataset type is one of the listed point, line, region, network and
-        /// LineM types or the numeric type 205; otherwise it returns null. An exception is logged
-        /// with its stack trace and also gives null.
+        /// LineM types or the numeric type 205; otherwise it returns null. Exceptions are left to
+        /// the caller: Run reports them, and Enable takes them to mean that there is no target.
         /// </summary>
         private Layer3DDataset GetSelectedLayer3D()
         {
-            Layer3DDataset selectedLayer3D = null;
-            try
-            {
-                FormScene formScene = Application.ActiveForm as FormScene;
-                Layer3DsTreeNodeLayer3D node = formScene.Layer3DsTree.SelectedNodes[0] as Layer3DsTreeNodeLayer3D;
-                selectedLayer3D = node.GetData() as Layer3DDataset;
-
-                if (selectedLayer3D != null
-                    && selectedLayer3D.Dataset.Type != DatasetType.Point && selectedLayer3D.Dataset.Type != DatasetType.Line
-                    && selectedLayer3D.Dataset.Type != DatasetType.Region && selectedLayer3D.Dataset.Type != DatasetType.Network
-                    && selectedLayer3D.Dataset.Type != DatasetType.LineM && selectedLayer3D.Dataset.Type != DatasetType.Point3D
-                    && selectedLayer3D.Dataset.Type != DatasetType.Line3D && selectedLayer3D.Dataset.Type != DatasetType.Region3D
-                    && (int)selectedLayer3D.Dataset.Type != 205)
-                {
-                    selectedLayer3D = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            FormScene formScene = Application.ActiveForm as FormScene;
+            Layer3DsTreeNodeLayer3D node = formScene.Layer3DsTree.SelectedNodes[0] as Layer3DsTreeNodeLayer3D;
+            Layer3DDataset selectedLayer3D = node.GetData() as Layer3DDataset;
+
+            if (selectedLayer3D != null
+                && selectedLayer3D.Dataset.Type != DatasetType.Point && selectedLayer3D.Dataset.Type != DatasetType.Line
+                && selectedLayer3D.Dataset.Type != DatasetType.Region && selectedLayer3D.Dataset.Type != DatasetType.Network
+                && selectedLayer3D.Dataset.Type != DatasetType.LineM && selectedLayer3D.Dataset.Type != DatasetType.Point3D
+                && selectedLayer3D.Dataset.Type != DatasetType.Line3D && selectedLayer3D.Dataset.Type != DatasetType.Region3D
+                && (int)selectedLayer3D.Dataset.Type != 205)
+            {
+                selectedLayer3D = null;
             }
 
             return selectedLayer3D;
@@ -223,6 +221,8 @@
             }
             catch
             {
+                // Not reported: without a scene or a selected layer the command is just
+                // unavailable, and this check is not an action of the user.
             }
             return enable;
         }
